RecordGVListToFile can leave a results file that does not match its row template. Overwriting an existing file loses the requested header. When the line is ended, empty last values vanish along with their columns. A `$` inside a value is read as the start of another variable name, so the row fails, changes or never finishes. A failed lookup still creates or empties the file. Recorded values should appear exactly as stored, even when they look like `$name$`, overwritten files should get their header, and a failed lookup should leave the file untouched. Path translation should stay as it is.

RecordGVListToFile has one job: turn a template such as `$A$,$B$,` into a row of values and put it in a file, with a header at the top if asked. Reading it with that job in mind, I find four ways in which the file ends up disagreeing with the template. They share a theme, because each one damages the recorded data, and they sit so close together that handling them as one correction makes sense.

The first is the header decision. At present `writeColumnName` becomes true only when `File.Exists(fileName)` is false and `recordHeader` is set. The `append` argument plays no part. But the writer is opened with `new StreamWriter(fileName, append)`, and with `append` false an existing file is emptied. So a run that overwrites yesterday's results with `recordHeader` true gets rows without a header, while the same run on a clean machine gets one. The condition should ask whether earlier content survives, which means the header is due when `append` is false or the file does not exist.

The second is the trimming of commas. When `newLineAfter` is set, the present code calls `TrimEnd(',')` on the translated text. That is meant to drop the separator that ends the template, but after translation nobody can tell a template comma from one left behind by an empty value. With A equal to 1 and B empty, `$A$,$B$,` translates to `1,,` and is written as `1`, so the second column is gone. Trimming the template first gives `$A$,$B$`, which translates to `1,`, and the empty second column is still there.

Trimming the template keeps the ordinary result. With A equal to 1 and B equal to 2, both ways give `1,2`. A template that ends in several commas still loses all of them, because I keep `TrimEnd(',')` and only change what it is applied to. When `newLineAfter` is false nothing is trimmed today, and nothing will be: `1,2,` is written with its final comma and no line break, so a later call can continue the line.

The third is the `$` inside a value. The loop in TranslateGlobals searches for the first `$` in the whole working string on every pass, and that string already contains the values put in by earlier passes. Take A equal to `5$` and B equal to 2. After the first pass the text is `5$,$B$,`. The next search finds the `$` that belongs to the value, pairs it with the one that opens `$B$`, and treats the comma between them as a variable name. That lookup almost certainly fails, so the whole row is lost. If A holds `$A$`, each pass puts back the text it has just replaced and the loop never ends.

The obvious repair would be to make TranslateGlobals itself a single pass. I decide against that because it also serves `fileName`, and there the repeated scan has a plausible use: a directory variable may be defined in terms of another variable, and today that resolves. Making it literal everywhere could break such setups without any sign of why. A recorded row is different, since its purpose is to show what a variable holds. So the row gets its own routine, TranslateRow, and the comment on the loop says why the two differ.

TranslateRow keeps a position in the template and only ever searches the template. It copies the text before each token, appends the value, and moves past the closing `$`. In the `5$` example it yields `5$,2`, and a variable holding `$A$` is written as `$A$`. This does mean that a value naming another variable is no longer expanded in a row. That is a visible difference and an intended one, because the stored value is what belongs in the record. A `$` with no partner in the template stays as literal text, and a failed lookup throws with the same kind of message as in the method's other errors.

There is a small side effect for templates with stray `$` signs. Working strictly from left to right means a token's closing `$` cannot also be taken as the opening of another one. Properly paired templates are unaffected by this, and a repeated name is simply looked up at each occurrence, which should give the same value each time within one call.

The fourth problem is order. Today the writer is opened first, then the optional blank line and header go in, and only afterwards is the row translated. If a variable is missing, the method fails, but by then the file has been created, or emptied when `append` is false, or has gained a stray blank line when `newLineB4` is set. Building the row before opening the writer fixes this without any cleanup code. The lookup throws while `sw` is still null, and the file is exactly as it was.

I considered writing to a temporary file and swapping it in, which would also cover a write that fails halfway. That is a larger change with its own questions about sharing and permissions, and it does nothing for the first three faults here. Translating first is enough for a failed lookup, which is the failure this method can foresee.

I leave the header text alone. It is still the template with every `$` taken out, so `$A$,$B$,` gives `A,B,` with the final comma, even where the row under it has none. Whatever reads these files may rely on that line, and the text of the header is a separate matter from whether it appears at all. The blank line from `newLineB4` also still comes before the header.

A test should pin the cases that go wrong now. Overwriting an existing file with `recordHeader` true must give the header and one row, while appending to it must not repeat the header. An empty last value must leave `1,` on an ended line. Values of `5$` and `$A$` must come out unchanged, the latter without hanging. A template naming an unknown variable must return false, leave an existing file's content alone, and create no file where there was none. The plain `1,2` and `1,2,` results deserve a check as well, since they are what most callers probably depend on.

@@ -1,14 +1,16 @@
 /*
  * Wraps basic file tasks as test steps: copying, deleting, searching a text file for a keyword,
  * reading a file into a string, splitting a path, and appending a row of global-variable values to
- * a file. Every path and the row template first pass through TranslateGlobals, which replaces each
- * $name$ with the value of that global variable. A failed lookup throws, so it lands in the same
+ * a file. Every path first passes through TranslateGlobals, which replaces each $name$ with the
+ * value of that global variable; the row template goes through TranslateRow, which does the same
+ * but never looks for names inside a value. A failed lookup throws, so it lands in the same
  * catch as any I/O error. Each step returns true on success; on failure it returns false and
  * reports the error through errorMessage or the debug log.
  */
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows.Forms;
 
 using RALNOZA.QTMDotNetKernelInterface;
@@ -172,17 +174,20 @@
         // Trailing whitespace is stripped after translation, so a global variable value that ends
         // in spaces does not change the file name.
         fileName = fileName.TrimEnd();
-        bool writeColumnName = false;
-
-        // The header is written only when the file is new and recordHeader is set, so appending to
-        // an existing file never repeats it.
-        if (!File.Exists(fileName))
-        {
-            if (recordHeader)
-            {
-                writeColumnName = true;
-            }
-        }
+
+        // With recordHeader set, the header is written when the file is new, or when append is
+        // false and its old content is discarded. Appending to an existing file never repeats it.
+        bool writeColumnName = recordHeader && (!append || !File.Exists(fileName));
+
+        // The row is built before the file is opened, because opening creates or empties the file
+        // and a failed lookup must leave it as it was.
+        // With A=1 and B=2, "$A$,$B$," gives "1,2" when newLineAfter is set and "1,2," otherwise.
+        // The commas are trimmed from the template, not from the finished row, so an empty last
+        // value keeps its column: with B empty the ended line is "1,".
+        if (newLineAfter)
+            cmdStrTrans = TranslateRow(gvNameListFormat.TrimEnd(','));
+        else
+            cmdStrTrans = TranslateRow(gvNameListFormat);
 
         sw = new StreamWriter(fileName, append);
         if (newLineB4)
@@ -191,12 +196,9 @@
         if (writeColumnName)
             sw.WriteLine(gvNameListFormat.Replace("$", ""));
 
-        cmdStrTrans = TranslateGlobals(gvNameListFormat);
-
-        // With A=1 and B=2, "$A$,$B$," translates to "1,2,"; with newLineAfter it is trimmed to
-        // "1,2" and the line is ended, otherwise "1,2," is written as is with no line break.
+        // Without newLineAfter the line is left open, so a later call can continue it.
         if (newLineAfter)
-            sw.WriteLine(cmdStrTrans.TrimEnd(','));
+            sw.WriteLine(cmdStrTrans);
         else
             sw.Write(cmdStrTrans);
         sw.Close();
@@ -211,6 +213,34 @@
         return false;
       }
     }
+    // Builds a recorded row in one left-to-right pass over the template. Each value is copied as
+    // plain text and never scanned, so a '$' inside a value is not taken for a variable name.
+    private string TranslateRow(string rowFormat)
+    {
+      StringBuilder row = new StringBuilder();
+      int pos = 0;
+      int i, j;
+
+      while ((i = rowFormat.IndexOf('$', pos)) >= 0)
+      {
+        j = rowFormat.IndexOf('$', i + 1);
+        // A '$' with no closing '$' after it is kept as literal text.
+        if (j < 0)
+          break;
+
+        string gv = rowFormat.Substring(i + 1, j - i - 1);
+        string gvVal;
+
+        if (!GlobalVariable.GetGlobalVariable(gv, out gvVal))
+          throw new Exception("Failed to get global variable:" + gv);
+
+        row.Append(rowFormat, pos, i - pos);
+        row.Append(gvVal);
+        pos = j + 1;
+      }
+      row.Append(rowFormat, pos, rowFormat.Length - pos);
+      return row.ToString();
+    }
     private string TranslateGlobals(string cmdStr)
     {
       int i, j;
@@ -219,6 +249,8 @@
       string cmdStrTrans = cmdStr;
       // Each pass finds the first '$' and the next '$' after it, and takes the text between them
       // as the variable name. For "C:\$DIR$\a.txt" with DIR = "out", the result is "C:\out\a.txt".
+      // Values already put in are scanned again, so a path variable may refer to other variables.
+      // Recorded rows need their values unchanged and use TranslateRow instead.
       while ((i = cmdStrTrans.IndexOf('$')) >= 0)
       {
         j = cmdStrTrans.IndexOf('$', i + 1);
